On the final share screen, the copied confirmation can be wrong. When another program holds the clipboard, copying throws out of the button action instead of leaving the link marked as not copied. When a different share link replaces the current one, the screen still says it was copied. A copied link also disappears from the clipboard once the application exits. The confirmation should be shown only for the link now on display and only if its latest copy worked. A copied link should outlive the application where the system allows it. Analytics should stay as they are.

LinkCopied is the only sign the user gets that the link is ready to paste, so it has to be true when it is set and cleared when it stops being true. Today CopyLink fires the analytics event, calls Clipboard.SetDataObject with SharedLink and then sets LinkCopied to true. That sequence assumes the clipboard call always works and that the link never changes afterwards. Neither is guaranteed, and the comment beside the call also admits that the link does not stay on the clipboard once the application exits.

The first fault is the clipboard call itself. The Windows clipboard is shared between processes, and only one can hold it open at a time. Remote desktop tools and clipboard managers do this often. When WPF cannot open it, SetDataObject throws a COMException, which derives from ExternalException. Nothing in CopyLink catches it, so it escapes from what is probably a button action and may well reach the dispatcher as unhandled. Failing to copy a link is an ordinary, recoverable event, and the screen should simply stay in its not-copied state so the user can press again.

The second fault is in the SharedLink setter, which passes the value to Set and does nothing else. The handler for ShowCloudShareSuccessScreenMessage assigns message.ShareUrl to that property. The wizard container keeps this view model in a readonly field, so one instance can receive more than one link. Say link A is shown and copied, so LinkCopied is true, and then link B arrives. Under the present lines SharedLink becomes B and LinkCopied remains true, so the screen claims B was copied while the clipboard still holds A. With the new setter, Set returns true because the value differs, and LinkCopied goes to false.

I put that reset in the setter rather than in the message handler because the rule concerns the link and not the message. SharedLink has a public setter, so any other assignment should follow the same rule. The return value of Set gives exactly the condition I need. If link A arrives a second time, Set returns false and the mark stays, which is right because the copied text is still the one on display. An unconditional reset would drop a correct confirmation in that case.

One small consequence is the order of notifications. Views hear about SharedLink first and LinkCopied immediately after, so for an instant a listener could read the new link beside the old mark. Both happen in the same synchronous call, before a normal layout pass, so I do not expect anyone to see it. Clearing the flag first would need a separate comparison that repeats what Set already does, and I do not think that is worth it.

For the copy itself I want LinkCopied to take the outcome of the attempt. Suppose link A is displayed, the flag is false and the clipboard is held by another process. Today the exception leaves CopyLink, and the assignment is never reached. With the change, TryPutLinkOnClipboard returns false, LinkCopied stays false and CopyLink returns normally. When the clipboard is free, the method returns true and the flag becomes true, as it does now.

A repeated copy needs some thought. If the first press worked and the second fails, the flag could stay true or go back to false. I choose false, because the process that blocked the second attempt may have put its own content on the clipboard in the meantime, and the screen can no longer vouch for the link. Assigning the result directly covers this without any extra branch. I avoid clearing the flag before the attempt, since that would send two notifications on every successful repeat where today there are none.

The third fault is the lifetime of the copied data. Without the copy flag, the clipboard refers to a data object owned by this process, and the content goes away when the process ends. Someone who copies the link, closes the application and then opens a mail window has nothing to paste. A share link is typically used elsewhere, so that is a plausible sequence and not a corner case.

The obvious remedy is the SetDataObject overload that takes true for copy, but it joins two steps that can fail separately. It places the data and then flushes it, and a clipboard watcher that reacts to the new content can make the flush fail after the link is already in place. One catch around that overload would report failure although pasting works. So I call SetDataObject as today and then Clipboard.Flush in its own method. A failed flush leaves the link pasteable while the application runs, which is the behaviour users have now, so it does not turn the result into false.

I catch ExternalException and nothing wider. That is the type the clipboard calls use for access errors, and it needs the System.Runtime.InteropServices import. A wider catch would also hide mistakes such as a missing link, where SetDataObject raises an argument exception; that still surfaces as before. I also add no retry loop. As far as I know WPF already retries briefly inside these calls, and more waiting on the UI thread would only freeze the window for longer.

The analytics event stays first and unconditional. Its action is SharedCopyLinkSelected, which records the choice to copy and not the success of it, so moving it behind the result would change what the figures mean. The comment on the _linkCopied field does become false, since a changed link or a failed copy now clears it too, and the summary at the top of the file needs the same correction.

Tests should pin down the setter first, because it needs no clipboard: with LinkCopied true, a different SharedLink clears it, and the same value leaves it alone. The message handler should show the same result through ShareUrl. The clipboard paths call static WPF members, so they need an STA thread, and the failure needs another thread or process holding the clipboard open. There I would check that CopyLink does not throw and that the flag ends up false, including after an earlier success. Survival after exit is best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Final wizard screen showing the share link. It records the integration from
  * InitializeCloudShareMessage and the URL from ShowCloudShareSuccessScreenMessage, each through
- * Set so bound views are notified. CopyLink logs an analytics event, puts the link on the
- * clipboard and raises LinkCopied. Activation and Close reset that flag, so the copied state never
- * carries into a later showing. Close publishes CloseCloudShareWizardRequestMessage, which the
- * container turns into CloseWizard.
+ * Set so bound views are notified. CopyLink logs an analytics event, tries to put the link on the
+ * clipboard, where possible so that it outlives the application, and sets LinkCopied to whether
+ * the link got there. A changed link, activation and Close reset that flag, so the copied state
+ * never stands beside a link that was not copied and never carries into a later showing. Close
+ * publishes CloseCloudShareWizardRequestMessage, which the container turns into CloseWizard.
  */
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -33,7 +35,8 @@
         private IntegrationsEnum _integration;
         private string _sharedLink;
         /// <summary>
-        /// True only between CopyLink and the next activation or Close.
+        /// True only while the latest CopyLink succeeded for the link now in SharedLink. A failed
+        /// copy, a changed link, the next activation and Close all clear it.
         /// </summary>
         private bool _linkCopied;
 
@@ -58,7 +61,15 @@
         public string SharedLink
         {
             get => _sharedLink;
-            set => Set(ref _sharedLink, value);
+            set
+            {
+                // The copied mark belongs to the link that was copied. Set returns false for an
+                // unchanged value, so the same link arriving again keeps its mark.
+                if (Set(ref _sharedLink, value))
+                {
+                    LinkCopied = false;
+                }
+            }
         }
 
         #endregion
@@ -94,10 +105,9 @@
             // The analytics label comes from the handler's integration type, not from the
             // Integration property of this screen.
             AnalyticsTriggers.FireEvent(AnalyticsCategory.CloudStorageIntegration, AnalyticsAction.SharedCopyLinkSelected, _cloudShareHandler.GetIntegrationType());
-            // SetDataObject without the copy flag does not keep the link on the clipboard after
-            // the application exits.
-            Clipboard.SetDataObject(SharedLink);
-            LinkCopied = true;
+            // The flag takes the outcome of this attempt. A failed repeat also clears the mark of an
+            // earlier copy, because whoever holds the clipboard may have replaced the link.
+            LinkCopied = TryPutLinkOnClipboard();
         }
 
         public void Close()
@@ -121,5 +131,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the shared link on the clipboard.
+        /// </summary>
+        /// <returns>True when the link can be pasted, false when the clipboard was not available.</returns>
+        private bool TryPutLinkOnClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(SharedLink);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can press copy again.
+                return false;
+            }
+
+            KeepClipboardAfterExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the clipboard content over to the system, so it outlives the application.
+        /// </summary>
+        private static void KeepClipboardAfterExit()
+        {
+            try
+            {
+                Clipboard.Flush();
+            }
+            catch (ExternalException)
+            {
+                // The link is already on the clipboard and can be pasted while the application
+                // runs, so this does not count as a failed copy.
+            }
+        }
+
+        #endregion
     }
 }
